`ExcludeField` opens with a long explanation and a three-part negated condition before it reaches its real work of resolving ids. A reader must invert each part to learn which accessors are allowed. The rule for acceptable accessors should read as a positive statement, separate from the registration. Accepted accessors, the exception type, its message and its parameter name must all stay the same.

`ExcludeField` currently does two jobs in one body. It first decides whether the lambda selects a direct model property of the facade, and then it resolves `familyId` and `fieldId` for the exclusion. The first job takes most of the space: a five-line comment, a condition and a throw. That condition is written as a rejection, `is not` followed by `||`, `!=`, another `||` and a negated `Attribute.IsDefined`. The comment above it describes what passes, so comment and code state the same rule in opposite directions.

I will move the check into a private static method, `ThrowIfNotDirectModelProperty`, and write the rule there as three conditions joined with `&&`. The body must be a `MemberExpression` on a `PropertyInfo`, its `Expression` must be the lambda's first parameter, and the property must carry `FamilyPropertyAttribute`. A single negation then guards the throw. The comment moves with the rule, and `ExcludeField` reads as a null guard, an accessor guard and then the id lookups. A method that only returns a bool would also work, but it would leave the exception in `ExcludeField`. Keeping the rule and its message together suits the `Guard.ThrowIf` line just above better. The new method takes a `LambdaExpression`, because the check needs only `Body` and `Parameters` and neither type argument.

Take `f => f.Width` where `Width` has the attribute. Today all three rejection tests are false, so nothing is thrown and the lookups run. With the new form all three conditions are true, `isDirectModelProperty` is true, and the lookups run as before. Now take `f => f.Owner.Width`. Its body is a member access, but the `Expression` of that access is `f.Owner` and not the parameter. Today the second test is true and an `ArgumentException` is thrown. In the new form the second condition is false, so the same exception follows.

The order of evaluation needs care, because `property` and `memberExpression` only have values once the pattern matches. `&&` short-circuits just as `||` does in the negated version, so `f => (object)f.Width`, whose body is a conversion, still stops at the first condition. A static property has a null `Expression`, which never equals the parameter, so it is still refused. The null guard has to stay ahead of the new call, since the check dereferences `accessor` immediately. The parameter of the new method is also called `accessor`, so `nameof(accessor)` still reports the name that callers of `ExcludeField` know. Only the top frame of the stack trace differs.

The signature of `ExcludeField` stays as it is, so the configuration code that creates this builder needs no change. Tests should pin down one accepted accessor and four refused ones: a nested access, a conversion, a field in place of a property, and a property without the attribute. Each refusal should assert `ArgumentException` with `ParamName` equal to `accessor`, so that a later rewording of the rule cannot quietly widen it.

@@ -48,19 +48,7 @@
         where TFacade : class, IPredefinedFamilyFacade
     {
         Guard.ThrowIf.Argument.IsNull(accessor, nameof(accessor));
-        // Only a bare property access on the lambda parameter, marked with
-        // FamilyPropertyAttribute, passes. For example, f => f.Width passes if Width has the
-        // attribute. f => f.Owner.Width fails because the accessed expression is not the
-        // parameter. f => (object)f.Width also fails, because its body is a conversion rather than
-        // a member access.
-        if (accessor.Body is not MemberExpression { Member: PropertyInfo property } memberExpression
-            || memberExpression.Expression != accessor.Parameters[0]
-            || !Attribute.IsDefined(property, typeof(FamilyPropertyAttribute)))
-        {
-            throw new ArgumentException(
-                "The accessor must select a direct model property of the facade.",
-                nameof(accessor));
-        }
+        ThrowIfNotDirectModelProperty(accessor);
 
         var familyId = _familyFacadeSchema.GetPredefinedFamilyDescriptionId<TFacade>();
         var fieldId = _fieldIdProvider.FromPredefinedFacade(accessor);
@@ -73,4 +61,23 @@
 
     public IIfcDefaultPropertyMappingPolicy Build()
         => new IfcDefaultPropertyMappingPolicy(_excludedFamilies, _excludedFields);
+
+    // Only a bare property access on the lambda parameter, marked with FamilyPropertyAttribute,
+    // passes. For example, f => f.Width passes if Width has the attribute. f => f.Owner.Width fails
+    // because the accessed expression is not the parameter. f => (object)f.Width also fails,
+    // because its body is a conversion rather than a member access.
+    private static void ThrowIfNotDirectModelProperty(LambdaExpression accessor)
+    {
+        var isDirectModelProperty =
+            accessor.Body is MemberExpression { Member: PropertyInfo property } memberExpression
+            && memberExpression.Expression == accessor.Parameters[0]
+            && Attribute.IsDefined(property, typeof(FamilyPropertyAttribute));
+
+        if (!isDirectModelProperty)
+        {
+            throw new ArgumentException(
+                "The accessor must select a direct model property of the facade.",
+                nameof(accessor));
+        }
+    }
 }
